Several rule tests check only where a scene ends up, so they still pass when the rule they are named for is broken. The slide test would pass if the first swipe did nothing and the second did the move. The banner test would pass if the banner reopened at once after closing. The gift test would pass if the coins were paid before the player accepts. The sound test never checks that turning sound back on is kept. The daily-mark rule is tested only for a mark in the past. Each test should pin its own rule.

These tests are meant to guard the rules the game rests on, so a test that passes while its rule is broken is a bug in the test. I read each fact against its name and looked for results that would pass just as well with the wrong behaviour. Several do.

Take `SlideStopsBeforeAGapAndAtTheEdge`. Its comment says the second right swipe from (0,1) has nothing to cross, so neither the player nor the 1/4 count changes. But it sends both swipes in one `Do` and checks only afterwards. If the first swipe did nothing and the second moved the player to (0,1), the end state would still be (0,1) and "1/4", and the test would pass. The fix is to check the position and the count after the first swipe, then again after the second. The first pair of checks pins that the first swipe stops before the gap. The repeat pins that the second swipe is a no-op.

`LevelClearsOnlyOnItsLastItemAndThenTakesNoSwipes` has the same flaw. Before the final swipe it checks only that `UI/WinPage` is hidden. Its own comment says the right swipe moves the player from (2,1) to (2,2) and eats the last item. The level has four items, and that swipe eats the last one, so the right and down swipes before it must have eaten the other three. At that point the player should stand at (2,1), the progress text should read "3/4", and no `FinishLevel 1` call should exist yet. Checking all three makes "only on its last item" a real claim. Today a level that finished early but was slow to show its page could still pass. Checking that the finish count is 0 before and 1 after also makes the "reported once" check meaningful.

The banner test is named for a twenty-five second show followed by a five second rest, yet the rest is never tested. At 31.5 seconds it expects two `ShowBanner main` calls. A banner that reopened straight after `CloseBanner` would also have two by then. So at 27.5 seconds, once the close is counted, I also check that the show count is still 1. The close comes after 26.5 seconds, so any rest of around five seconds cannot put a second show before 27.5. At 31.5 I also check that `CloseBanner` is still 1, because a second close would need another twenty-five seconds of showing. I reword the comment at the top so it states these extra points.

In the gift test, the countdown and the disabled `btn_ok` are checked before the forty seconds pass. After them, only the popup text is checked, and the coins are checked after the click. Two faults are not pinned where they happen: a button that stays disabled after the countdown (the click would then do nothing, and only the coin check after it would show that), and coins paid when the countdown ends rather than on the click. The final check expects exactly 500 coins after a win with no collect. So the balance before the click must be 0 if the click is what pays. I add three checks between the wait and the click: the button is interactable, the coins are still 0, and `GetIsGetGift` is still false. With the current lines, a build that pays at the countdown ends at 500 and passes. With the new lines it fails on the 0.

The sound test toggles sound off, restarts, and checks that both volumes are 0 and the sprite is `sound_off`. A build that always starts muted would pass. To make it a test of keeping the state, I continue in the restarted run. I win again and press the same setting and sound buttons under `UI/WinPage/Guonei`, which flips the state back. I check that `GetSoundState` is true, start again, and assert that neither volume is 0 and the sprite is no longer `sound_off`. I do not assert the name of the on sprite or the exact volumes, because nothing in the test fixes them. `NotEqual` with 0 says what the rule needs.

For the daily mark, the existing fact covers a mark three days and a hundred seconds in the past. There the check should land on mark plus four days. The rule in its comment is to move the mark in whole days to the first time after now. A mark already after now is therefore the answer and should stay as it is. Nothing covers that case. An implementation that always adds at least a day would pass the existing fact and silently push a fresh mark a day forward. I add a fact that writes a mark 100 seconds ahead to this test's prefs file before `Start`, waits the same 1.1 seconds, and expects `GetUpdateTime` to return the same string. For example, with now at 1,000,000 the mark is 1,000,100. That is what should come back, not 1,086,500.

I leave `FirstShare` out of the new fact. The existing fact sets it to 1 and then expects it true, and the lines do not settle whether the reset writes it or simply leaves it. Asserting either way for the future mark would be a guess.

I considered tightening the interstitial test as well, for example by checking that the Chinese run logs no `AliyunLog` line. I cannot tell from this file whether the log is cleared between starts, or whether the Chinese build logs to that service too. That change would rest on guesses, so I leave it.

None of these changes loosens or drops an existing check. Every old assertion stays and only gains neighbours. The helpers used (`Do`, `Text`, `Shown`, `Count`, `Object`, `Win`, `Start`, `Saver`, `Player.Instance`, `Sound.Instance`) are all already called in this file in the same way. No import is needed. The new fact follows the existing pattern of setting `PlayerPrefs.path = Prefs` and writing state before `Start`, so the fresh run reads it.

One risk is timing in the banner checks. The added counts sit at instants the existing comments already describe: shown once and not closed at 26.5, closed by 27.5, shown again by 31.5. The new checks only claim that nothing extra happened at those instants, which the named durations imply.

@@ -28,11 +28,14 @@
         Assert.Equal(new[] { (0, 1) }, grids.GetMovableGrids(Direction.Right, 0, 0).Select(g => (g.Row, g.Col)));
         Assert.Equal(new[] { (1, 1), (2, 1) }, grids.GetMovableGrids(Direction.Down, 0, 1).Select(g => (g.Row, g.Col)));
         Assert.Empty(grids.GetMovableGrids(Direction.Left, 0, 0));
-        // The second right swipe from (0,1) has nothing to cross, so neither the player nor the
-        // 1/4 count changes.
-        Do("swipe right", "wait 1", "swipe right", "wait 1");
+        // The first right swipe stops at (0,1) before the gap and eats one item. The second has
+        // nothing to cross, so neither the player nor the 1/4 count changes.
+        Do("swipe right", "wait 1");
         Assert.Equal((0, 1), (Player.Instance.row, Player.Instance.col));
         Assert.Equal("1/4", Text("UI/InGamePage/progress/text"));
+        Do("swipe right", "wait 1");
+        Assert.Equal((0, 1), (Player.Instance.row, Player.Instance.col));
+        Assert.Equal("1/4", Text("UI/InGamePage/progress/text"));
     }
 
     [Fact]
@@ -41,6 +44,11 @@
         Start();
         Do("click UI/StartPage/btn_start", "wait 1", "swipe right", "wait 1", "swipe down", "wait 2");
         Assert.False(Shown("UI/WinPage"));
+        // Three of the four items are eaten and the player waits at (2,1) with the level still
+        // open and not yet reported.
+        Assert.Equal((2, 1), (Player.Instance.row, Player.Instance.col));
+        Assert.Equal("3/4", Text("UI/InGamePage/progress/text"));
+        Assert.Equal(0, Count("CallJavaScripts: FinishLevel 1"));
         // The right swipe eats the last item, moving from (2,1) to (2,2). The left swipe after the
         // win moves nothing, and the level is reported finished once.
         Do("swipe right", "wait 2", "swipe left", "wait 1");
@@ -115,15 +123,17 @@
     public void BannerShowsTwentyFiveSecondsThenRestsFive()
     {
         Start("Chinese");
-        // By 26.5 seconds the banner has shown once and not closed; the close comes by 27.5 and
-        // the next show by 31.5.
+        // By 26.5 seconds the banner has shown once and not closed; the close comes by 27.5 with
+        // no new show while it rests, and the next show by 31.5 without a second close.
         Do("wait 26.5");
         Assert.Equal(1, Count("CallJavaScripts: ShowBanner main"));
         Assert.Equal(0, Count("CallJavaScripts: CloseBanner"));
         Do("wait 1");
         Assert.Equal(1, Count("CallJavaScripts: CloseBanner"));
+        Assert.Equal(1, Count("CallJavaScripts: ShowBanner main"));
         Do("wait 4");
         Assert.Equal(2, Count("CallJavaScripts: ShowBanner main"));
+        Assert.Equal(1, Count("CallJavaScripts: CloseBanner"));
     }
 
     [Fact]
@@ -161,6 +171,19 @@
     }
 
     [Fact]
+    public void DailyMarkStillAheadIsLeftAlone()
+    {
+        // A mark 100 seconds after now is already the first time after now, so the check keeps
+        // it and moves it by no day.
+        long mark = Saver.GetNowTime() + 100;
+        PlayerPrefs.path = Prefs;
+        Saver.SetUpdateTime(mark.ToString());
+        Start();
+        Do("wait 1.1");
+        Assert.Equal(mark.ToString(), Saver.GetUpdateTime());
+    }
+
+    [Fact]
     public void GiftCountsDownToItsTimeThenPaysFiveHundred()
     {
         long now = Saver.GetNowTime();
@@ -177,6 +200,10 @@
         Assert.False(Object(popup + "btn_ok").GetComponent<UnityEngine.UI.Button>().interactable);
         Do("wait 40");
         Assert.Equal("获得500金币！", Text(popup + "text"));
+        // Once due, the button turns on, but nothing is paid until the player takes the gift.
+        Assert.True(Object(popup + "btn_ok").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal(0, Saver.GetCoin());
+        Assert.False(Saver.GetIsGetGift());
         Do("click " + popup + "btn_ok", "wait 1");
         Assert.Equal(500, Saver.GetCoin());
         Assert.True(Saver.GetIsGetGift());
@@ -196,5 +223,14 @@
         Assert.Equal(0, Sound.Instance.EffectVolume);
         Assert.Equal(0, Sound.Instance.BgVolume);
         Assert.Equal("sound_off", Object("UI/InGamePage/PanelPause/Mainboard/btn_sound/image").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // Turning the sound back on is kept as well: the next start leaves neither volume muted
+        // and drops the off sprite.
+        Win();
+        Do("click UI/WinPage/Guonei/Container/btn_setting", "click UI/WinPage/Guonei/PanelPause/Mainboard/btn_sound");
+        Assert.True(Saver.GetSoundState());
+        Start("Chinese");
+        Assert.NotEqual(0, Sound.Instance.EffectVolume);
+        Assert.NotEqual(0, Sound.Instance.BgVolume);
+        Assert.NotEqual("sound_off", Object("UI/InGamePage/PanelPause/Mainboard/btn_sound/image").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 }
